Loading an activity instance destination from an old or server layout record into an instance that already holds one leaves remnants behind. Data and XML fields the new record lacks stay, as do an ActInstID or DisplayName its layout does not carry. A read that fails part way leaves a mix of two destinations.

After such a load, the instance should describe only the record just read, with defaults for anything absent. After a failed one, it should be unchanged. Field collections obtained earlier may become detached. Client layout records must still merge, and no archive layout may change.

The two full layouts, old and server, each describe a whole destination, yet their Load methods treat the instance as something to be topped up. LoadOld and LoadServer assign m_ID, m_ActID and the rest straight onto the live object as each value comes off the archive, and they create the DataFields and XmlFields collections only when those are null. That is fine for a new instance. It is wrong for one that has been loaded before, or whose collections have been touched through the properties.

Three kinds of leftovers follow. The comment in LoadOld already admits the first: the collections' Load methods insert without clearing, so earlier entries with other names stay. The second is scalar. LoadServer reads ActInstID only at version 10 or above and DisplayName only at version 30 or above, and LoadOld reads neither, so a value from a previous record survives whenever the new one has no slot for it. The third is a failure part way, where everything read so far has already overwritten the old state.

Take an instance loaded from a version 30 server record with ActInstID 41, DisplayName "Approve" and data fields "Amount" and "Region". Now LoadServer runs on it with a version 9 record whose only data field is "Amount". Today m_ActInstID is still 41, m_DisplayName is still "Approve" and "Region" is still in the collection, though none of them belongs to the record just read. With the new loading, m_ActInstID is 0, m_DisplayName is the empty string and only "Amount" is present.

For the failure case, suppose an instance holds ID 7 with Priority 2, and an old layout record with ID 12 breaks off after the description. At present the exception leaves ID 12 and the new name sitting next to Priority 2 and the earlier start date. Afterwards the same exception still reaches the caller, but the instance still says ID 7, with its own name, dates and fields.

The cheapest repair is to reset each member at the top of both methods. That cures the leftovers but makes the failure case worse, because the instance would be emptied before anything is known to be readable. Reading everything into local variables would solve both, at the price of a dozen locals in each method and a second statement of the defaults. The constructor already states those defaults, so I would rather use it.

So each full load builds a second ActivityInstanceDestination with the same m_ProcInst, reads the record into it and then takes over its state in one go. Whatever a layout lacks arrives with the constructor's value without any version branch having to say so. The step that takes over the state only assigns fields and never touches the archive, so once reading has succeeded there is nothing left that can fail on bad input.

That splits each method into a short entry point, which keeps its name and signature, and a private reader that holds the sequence. The readers always create their collections, since they only run on a newly constructed instance. In the server reader the activity ID must still be put on each collection before that collection's LoadServer runs, because it is copied onto every field created there. I keep that order and the comment explaining it.

While the readers are being reshaped, the run from name to start date deserves a single home. It is the same six values in the same order in SaveOld, LoadOld, SaveServer and LoadServer. If I gave only the reading side a shared step, the two halves of a pair would no longer resemble each other, and the rule that a Load mirrors its Save would be harder to check. I therefore pair a shared writer with the shared reader. SaveOld and SaveServer still emit the same values in the same positions, so existing archives and whatever reads them are unaffected.

LoadClient is deliberately left alone. Its record carries modified fields only, so adding them to the collections already held is its purpose, and starting from empty ones would throw away every field the sender did not touch. The consequence is that a client load that fails part way can still leave partial state. Curing that would need a merge operation on the collections, which is a separate question. I move the remark about inserting without clearing to that method, where it now applies, and say why the full layouts differ.

One effect is visible to callers. Someone who keeps the object returned by DataFields or XmlFields and then loads a full record into the same instance now holds the previous collection, no longer connected to the destination. Today the old object is reused and filled further. Keeping the same object would require emptying it before the read has succeeded, which defeats the point, so I accept the new behaviour and record it on both properties. Local changes to fields that the new record lacks are discarded for the same reason.

For callers that load once, nothing moves. The worklist code creates a destination from a process instance and uses all three Save and Load pairs on it, and on an untouched instance the new path ends with the same values as the present one: the same reads, the same defaults, new collections either way. What still has to be checked is whether any code sets m_ActInstID or m_DisplayName itself ahead of a full load and relies on it surviving. That is probably not the case, but such code would now get 0 or an empty string.

A failed load does not rewind the archive. The position after an exception is wherever the read stopped, exactly as now, so a caller cannot simply retry on the same ArchiveX. The guarantee covers the destination alone. I also leave the exception itself untouched, because wrapping or swallowing it would alter what callers catch today.

The weak spot of this approach is that a member added to the class later must also be taken over from the finished record, or it will silently be lost on load. I put that requirement in the comment on the method that does the copying. m_ProcInst is the one member that stays out of it, since both instances are built with the same owner. The short-lived second instance costs one small allocation per full load, which is negligible beside the two collections.

Tests should pin four things. A full load into a used instance leaves no earlier field, ActInstID or DisplayName behind, with server versions 9, 10, 29 and 30 covering both sides of each threshold. A truncated record, cut once among the scalar values and once inside the XML fields, leaves every property as it was. A client load still keeps fields that its record does not mention. Finally, the bytes from SaveOld and SaveServer for a fixed destination match those written before, which guards the shared writer against a slip in order.

@@ -4,7 +4,9 @@
  * must read the same values in the same order, and parts of the server layout depend on the
  * archive version. The DataFields and XmlFields collections are created lazily, on first property
  * access or by a Load method. Both collections share the owning ProcessInstance that the
- * constructor stores.
+ * constructor stores. The old and server layouts describe a whole destination, so loading one
+ * replaces everything held before, and does so only once the record has been read to its end. The
+ * client layout carries changes only, and loading it merges them into what is already held.
  */
 using System;
 using System.Text;
@@ -36,6 +38,8 @@
         /// <summary>
         /// These stay null until first access or a Load call. For a null collection, the Save
         /// methods write a bare zero count, which the matching Load reads as an empty collection.
+        /// LoadOld and LoadServer always put new collections here, while LoadClient adds to the
+        /// ones it finds.
         /// </summary>
         DataFields m_DataFields;
         XmlFields m_XmlFields;
@@ -134,7 +138,9 @@
         }
 
         /// <summary>
-        /// Data Fields used by the instance
+        /// Data Fields used by the instance. Loading a whole record, in the old or the server
+        /// layout, puts a new collection here. One obtained before that keeps its earlier contents
+        /// and no longer belongs to the instance.
         /// </summary>
         public DataFields DataFields
         {
@@ -150,7 +156,8 @@
         }
 
         /// <summary>
-        /// Xml Fields used by the instance
+        /// Xml Fields used by the instance. As with DataFields, loading a whole record puts a new
+        /// collection here and detaches one obtained before.
         /// </summary>
         public XmlFields XmlFields
         {
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// IDs start at zero, strings empty and StartDate at DateTime.MinValue. The collections are
-        /// left null for lazy creation.
+        /// left null for lazy creation. LoadOld and LoadServer read into an instance that starts
+        /// from these values, so they are also what a member gets when a layout lacks it.
         /// </summary>
         internal ActivityInstanceDestination(ProcessInstance pi)
         {
@@ -185,53 +193,82 @@
         }
 
         /// <summary>
-        /// The old layout has no ActInstID or DisplayName. Each collection's count and items, or a
-        /// bare zero, follow the start date.
-        /// </summary>
-        internal void SaveOld(Runtime.ArchiveX ar)
-        {
-            ar.AddInt32(m_ID);
-            ar.AddInt32(m_ActID);
+        /// Writes the run of values that the old and server layouts have in common, from the name
+        /// to the start date. ReadDetails must read the same values in the same order. Archives
+        /// already written depend on this order, so a new value belongs in the layout's own Save
+        /// method, behind a version test, and not here.
+        /// </summary>
+        private void SaveDetails(Runtime.ArchiveX ar)
+        {
             ar.AddString(m_Name);
             ar.AddString(m_Description);
             ar.AddString(m_MetaData);
             ar.AddInt32(m_Priority);
             ar.AddInt32(m_ExpectedDuration);
             ar.AddDateTime(m_StartDate);
-            if (m_DataFields != null)
-                m_DataFields.SaveOld(ar);
-            else
-                ar.AddInt32(0);
-
-            if (m_XmlFields != null)
-                m_XmlFields.SaveOld(ar);
-            else
-                ar.AddInt32(0);
-        }
-
-        /// <summary>
-        /// SaveOld writes m_ActID after the ID, and this reader reads it back in the same order.
-        /// </summary>
-        internal void LoadOld(Runtime.ArchiveX ar)
-        {
-            m_ID = ar.GetInt32();
-            m_ActID = ar.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads back exactly SaveDetails' sequence.
+        /// </summary>
+        private void ReadDetails(Runtime.ArchiveX ar)
+        {
             m_Name = ar.GetString();
             m_Description = ar.GetString();
             m_MetaData = ar.GetString();
             m_Priority = ar.GetInt32();
             m_ExpectedDuration = ar.GetInt32();
-            DateTime dt = ar.GetDateTime();
-            m_StartDate = dt;
-
-            // Load methods reuse an existing collection, and the collections' Load methods insert
-            // items without clearing first, so earlier entries with other names stay.
-            if (m_DataFields == null)
-                m_DataFields = new DataFields(m_ProcInst);
+            m_StartDate = ar.GetDateTime();
+        }
+
+        /// <summary>
+        /// The old layout has no ActInstID or DisplayName. Each collection's count and items, or a
+        /// bare zero, follow the start date.
+        /// </summary>
+        internal void SaveOld(Runtime.ArchiveX ar)
+        {
+            ar.AddInt32(m_ID);
+            ar.AddInt32(m_ActID);
+            SaveDetails(ar);
+            if (m_DataFields != null)
+                m_DataFields.SaveOld(ar);
+            else
+                ar.AddInt32(0);
+
+            if (m_XmlFields != null)
+                m_XmlFields.SaveOld(ar);
+            else
+                ar.AddInt32(0);
+        }
+
+        /// <summary>
+        /// Replaces everything this instance holds with the destination read from an old layout
+        /// record. The record is read into a separate instance first, so when reading fails part
+        /// way, the exception reaches the caller and this instance stays as it was. The archive
+        /// itself is not rewound.
+        /// </summary>
+        internal void LoadOld(Runtime.ArchiveX ar)
+        {
+            ActivityInstanceDestination record = new ActivityInstanceDestination(m_ProcInst);
+            record.ReadOld(ar);
+            TakeRecord(record);
+        }
+
+        /// <summary>
+        /// SaveOld writes m_ActID after the ID, and this reader reads it back in the same order.
+        /// It runs only on a newly constructed instance, so ActInstID and DisplayName, which the
+        /// layout lacks, keep the constructor's values.
+        /// </summary>
+        private void ReadOld(Runtime.ArchiveX ar)
+        {
+            m_ID = ar.GetInt32();
+            m_ActID = ar.GetInt32();
+            ReadDetails(ar);
+
+            m_DataFields = new DataFields(m_ProcInst);
             m_DataFields.LoadOld(ar);
 
-            if (m_XmlFields == null)
-                m_XmlFields = new XmlFields(m_ProcInst);
+            m_XmlFields = new XmlFields(m_ProcInst);
             m_XmlFields.LoadOld(ar);
         }
 
@@ -265,6 +302,10 @@
             m_Priority = ar.GetInt32();
             m_ExpectedDuration = ar.GetInt32();
 
+            // The record holds modified fields only, so they go into the collections already held.
+            // The collections' Load methods insert items without clearing first, so entries with
+            // other names stay. LoadOld and LoadServer read whole records and therefore start from
+            // new collections instead.
             if (m_DataFields == null)
                 m_DataFields = new DataFields(m_ProcInst);
             m_DataFields.LoadClient(ar);
@@ -278,16 +319,11 @@
         {
             ar.AddInt32(m_ID);
             ar.AddInt32(m_ActID);
-            // ActInstID is present only at archive version 10 or above, and LoadServer tests the
+            // ActInstID is present only at archive version 10 or above, and ReadServer tests the
             // same threshold. At version 9 the record goes straight from ActID to the name.
             if (ar.Version >= 10)
                 ar.AddInt32(m_ActInstID);
-            ar.AddString(m_Name);
-            ar.AddString(m_Description);
-            ar.AddString(m_MetaData);
-            ar.AddInt32(m_Priority);
-            ar.AddInt32(m_ExpectedDuration);
-            ar.AddDateTime(m_StartDate);
+            SaveDetails(ar);
             if (m_DataFields != null)
                 m_DataFields.SaveServer(ar);
             else
@@ -304,37 +340,69 @@
                 ar.AddString(m_DisplayName);
         }
 
+        /// <summary>
+        /// Replaces everything this instance holds with the destination read from a server layout
+        /// record. As in LoadOld, a record that cannot be read to its end leaves this instance as
+        /// it was.
+        /// </summary>
         internal void LoadServer(Runtime.ArchiveX ar)
+        {
+            ActivityInstanceDestination record = new ActivityInstanceDestination(m_ProcInst);
+            record.ReadServer(ar);
+            TakeRecord(record);
+        }
+
+        /// <summary>
+        /// Reads back exactly SaveServer's sequence for the archive's version. Like ReadOld, it
+        /// runs only on a newly constructed instance.
+        /// </summary>
+        private void ReadServer(Runtime.ArchiveX ar)
         {
             m_ID = ar.GetInt32();
             m_ActID = ar.GetInt32();
+            // Below version 10 the record has no ActInstID, and the constructor's zero stays.
             if (ar.Version >= 10)
                 m_ActInstID = ar.GetInt32();
-            m_Name = ar.GetString();
-            m_Description = ar.GetString();
-            m_MetaData = ar.GetString();
-            m_Priority = ar.GetInt32();
-            m_ExpectedDuration = ar.GetInt32();
-            DateTime dt = ar.GetDateTime();
-            m_StartDate = dt;
-
-            if (m_DataFields == null)
-                m_DataFields = new DataFields(m_ProcInst);
+            ReadDetails(ar);
+
+            m_DataFields = new DataFields(m_ProcInst);
             // The activity ID must be set on each collection before its LoadServer runs, because
             // that method copies the collection's m_ActID onto every field it creates. XmlField
             // later sends that ID when it fetches an on-demand value.
             m_DataFields.m_ActID = m_ActID;
             m_DataFields.LoadServer(ar);
 
-            if (m_XmlFields == null)
-                m_XmlFields = new XmlFields(m_ProcInst);
+            m_XmlFields = new XmlFields(m_ProcInst);
             m_XmlFields.m_ActID = m_ActID;
             m_XmlFields.LoadServer(ar);
 
             // The version 30 test mirrors SaveServer, so DisplayName is read only when it was
-            // written.
+            // written. Below that version it stays the constructor's empty string.
             if (ar.Version >= 30)
                 m_DisplayName = ar.GetString();
         }
+
+        /// <summary>
+        /// Takes over every value and both collections of a record that has been read completely.
+        /// Nothing here reads from the archive, so bad input cannot stop it half way. The record
+        /// is discarded afterwards, which leaves this instance as the only holder of the
+        /// collections. A member added to this class must be taken over here as well. m_ProcInst
+        /// is left out because the record was constructed with the same one.
+        /// </summary>
+        private void TakeRecord(ActivityInstanceDestination record)
+        {
+            m_ID = record.m_ID;
+            m_ActID = record.m_ActID;
+            m_ActInstID = record.m_ActInstID;
+            m_Name = record.m_Name;
+            m_DisplayName = record.m_DisplayName;
+            m_Description = record.m_Description;
+            m_MetaData = record.m_MetaData;
+            m_Priority = record.m_Priority;
+            m_ExpectedDuration = record.m_ExpectedDuration;
+            m_StartDate = record.m_StartDate;
+            m_DataFields = record.m_DataFields;
+            m_XmlFields = record.m_XmlFields;
+        }
     }
 }
